When a leaderboard get or post fails and the error table's "code" is missing, or is not stored as an int (for example a long or double from parsing), the failure callback throws before the delegate hears about it. The caller never learns that the request failed. Every failure should reach the delegate, and int codes should log as they do today.

Both failure callbacks, GetLeaderboardFailedCallback and UpdateFailedCallback, build their log line with ((int)error["code"]).ToString(). That is an unboxing cast. It succeeds only when the boxed value is exactly an int. A missing key gives null, which throws NullReferenceException. A boxed long or double throws InvalidCastException. Error tables built from parsed responses probably store numbers in one of those wider types. The log call comes before m_delegate.LeaderboardFail, so the exception escapes and the delegate is never told. The comments in both callbacks admit this, but it is still a bug. Callers implement LeaderboardFail to learn about failures, and here a log line decides whether they get one.

The log needs no int at all. It only turns the code into text. Concatenating error["code"] directly gives the same text for an int and cannot throw: null becomes an empty string and any other boxed number prints through its own ToString. I considered Convert.ToInt32 instead, but that can still throw on odd values. The two callbacks are already identical, and the comment in the second one points at the first. So I move the logging and the hand-off into one private ReportFailure helper. This keeps them from drifting apart again. Both public callback names stay, because the request library is handed them as delegates.

The Hashtable passed to LeaderboardFail is the same object as before, so delegates that keep it see no difference. The log prefix "Leaderboard: FailedCallback " and the " :: " separator stay the same. If the error table itself is null, the callback still throws. That case is outside what the comments describe, and I leave it alone. A test should feed a table whose "code" is a long, and one with no "code" key, and check that LeaderboardFail receives that same table in both cases.

Take a table with code = 404 (int) and status = "Not Found". It logs "Leaderboard: FailedCallback 404 :: Not Found" today and still will. With code = 404L, the current callback throws InvalidCastException and the delegate gets nothing. The new one logs the same line and calls LeaderboardFail. With no code, the new log reads "Leaderboard: FailedCallback  :: Not Found" and the delegate is still notified.

@@ -137,10 +137,8 @@
         /// </summary>
         /// <param name="error">Error Generic Hashtable.</param>
         public void GetLeaderboardFailedCallback(Hashtable error) {
-            // Assumes the error table holds an int under "code"; a missing or non-int value throws
-            // here before the delegate is told.
-            Debugger.Log("Leaderboard: FailedCallback " + ((int)error["code"]).ToString() + " :: " + error["status"], 3);
-            m_delegate.LeaderboardFail(error);
+            // Shares its logging and delegate hand-off with UpdateFailedCallback.
+            ReportFailure(error);
         }
         
         /// <summary>
@@ -225,9 +223,17 @@
         /// </summary>
         /// <param name="error">Error Generic Hashtable.</param>
         public void UpdateFailedCallback(Hashtable error) {
-            // Same cast rule as GetLeaderboardFailedCallback: "code" must be an int or this
-            // throws.
-            Debugger.Log("Leaderboard: FailedCallback " + ((int)error["code"]).ToString() + " :: " + error["status"], 3);
+            ReportFailure(error);
+        }
+        
+        /// <summary>
+        /// Logs a failed leaderboard request and passes the error on to the delegate.
+        /// </summary>
+        /// <param name="error">Error Generic Hashtable.</param>
+        private void ReportFailure(Hashtable error) {
+            // "code" is concatenated as it stands rather than cast to int, so a missing, long or
+            // double value is still logged and the delegate is always told.
+            Debugger.Log("Leaderboard: FailedCallback " + error["code"] + " :: " + error["status"], 3);
             m_delegate.LeaderboardFail(error);
         }
 
